The scene transition hook hard-codes its whole look and pace: the fade canvas prefab path, the half-second fade-in, the half-second fade-out and the tenth-of-a-second load wait are literals buried in the hook's lambdas. Any scene setup that wants a slower fade, an instant cut, or a different canvas has to copy the class. The hook should let whoever adds it set the canvas path, both fade durations and the load wait before hooking, defaulting to today's values. Negative times should be treated as zero, and an empty path should fall back to the default canvas.

Today the hook opens "UI/Transition/FadeCanvas" through the Transition manager and wires three steps of the navigation service. The before step of the scene loading sequence calls fader.FadeIn(0.5f) and, once that completes, unloads the previous scene if it is loaded. The do step returns Observable.Timer(TimeSpan.FromSeconds(0.1f)). The after step of the initialization sequence calls fader.FadeOut(0.5f) unless BeforeScene is empty. All four values are literals. The class has only a parameterless constructor and nothing else that a caller could set.

The program adds the hook with root.AddComponent<TransitionHook>(), so Hooker is probably a MonoBehaviour. That settles how the values should come in. A constructor with arguments would be ignored by AddComponent, so constructor parameters are the wrong tool. Serialized private fields with defaults fit Unity. They show up in the inspector when the component lives on a prefab, and they keep AddComponent<TransitionHook>() compiling and behaving exactly as it does now. For code that adds the component at runtime, I also expose plain public properties, so a caller can write hook.FadeInDuration = 1f right after AddComponent and before the framework calls Hook. If Hooker turns out not to be a component, the SerializeField attributes do no harm and the properties still work.

The four settings are fadeCanvasPath, fadeInDuration, fadeOutDuration and loadingWait. Their field initialisers are "UI/Transition/FadeCanvas", 0.5f, 0.5f and 0.1f, so an untouched hook behaves exactly as today. I put the path into a public const DefaultFadeCanvasPath. It serves both as the field initialiser and as the fallback when the path is null or empty, and code that wants to say "the standard canvas" can refer to it.

Validation happens in two places for one reason. The property setters clamp durations with Mathf.Max(0f, value), but serialized fields bypass setters. An inspector can store -1 directly into fadeInDuration. So Hook also clamps each value when it reads it. The guard at read time is the one that really matters. The setters just keep the getter honest, so a caller who sets -2 and reads it back sees 0 and not a value that will never be used.

Hook reads the four values once, at the top, into locals: canvasPath, fadeIn, fadeOut and wait. The lambdas then close over those locals and not over the fields. This is deliberate. The canvas is opened once at hook time, and it would be inconsistent for the durations to follow later field changes while the canvas does not. Capturing also means a navigation that is running cannot see a half-changed configuration. The cost is that changes made after Hook runs have no effect. The header comment has to say so, because a caller would notice it.

With the defaults, a navigation from a title scene to a game scene goes the same way as now. The before step fades in over 0.5 s and then unloads the title scene. The do step waits 0.1 s. The initialization after step fades out over 0.5 s. If a caller sets FadeInDuration = 0, FadeOutDuration = 0 and LoadingWait = 0, the fader gets 0 for both fades and the timer gets TimeSpan.Zero. I expect that to behave as a cut, and the unload still runs in DoOnCompleted after the zero-length fade-in completes. If an inspector leaves fadeCanvasPath blank, Transition.Open receives "UI/Transition/FadeCanvas" rather than an empty string. Opening an empty path would probably fail when the prefab is resolved.

Some things stay as they are. The branch for the first scene still returns Observable.ReturnUnit() with an empty ForEachAsync, and it is still decided by the file name in the before step and by the raw BeforeScene in the after step. That check is a separate matter and does not depend on timing. The unload still uses SceneManager.UnloadScene inside DoOnCompleted. The Debug.LogFormat line stays too. I only replace the literals 0.5f, 0.5f and 0.1f with the captured locals, and the literal path with canvasPath.

Two comments become false and need mending. The file header says the load step waits 0.1 s. It should now describe a configurable wait, list the defaults, and say when they are read. The comment above the timer says it "only waits 0.1 seconds". It should refer to the configured load wait.

I considered another design: pulling the settings into a separate ScriptableObject asset. It is heavier than this file warrants. It would add a new type and an asset dependency, and a hook added from code would need that asset before it could run. Fields on the hook itself keep everything in one place and work for both prefab and code use.

A test should pin down a few things. First, a fresh TransitionHook reports the default path, 0.5, 0.5 and 0.1 through its properties. Second, setting FadeInDuration to a negative value reads back as 0. Third, after Hook with a stub Transition, Open is called with the default path when the path is set to an empty string. Fourth, the do step's observable completes after the configured wait and not after 0.1 s. A further check should change LoadingWait after Hook and confirm that the timer still uses the value captured at hook time.

@@ -1,7 +1,9 @@
 /*
  * Connects scene navigation to a fade canvas that is opened when Hook runs. Before loading, it
- * fades in and then unloads the previous scene. The load step waits 0.1 s, and after
- * initialization it fades out. When there is no previous scene, both fade steps finish at once.
+ * fades in and then unloads the previous scene. The load step waits a short, configurable time,
+ * and after initialization it fades out. The canvas path, both fade durations and the load wait
+ * are read once when Hook runs; they default to "UI/Transition/FadeCanvas", 0.5 s, 0.5 s and
+ * 0.1 s. When there is no previous scene, both fade steps finish at once.
  */
 using System;
 using PrimeFramework.DI;
@@ -20,13 +22,62 @@
         {
         }
 
+        /// <summary>既定のフェードキャンバスのパス</summary>
+        public const string DefaultFadeCanvasPath = "UI/Transition/FadeCanvas";
+
+        // Inspector or caller tunable; the defaults keep the original transition.
+        [SerializeField]
+        private string fadeCanvasPath = DefaultFadeCanvasPath;
+
+        [SerializeField]
+        private float fadeInDuration = 0.5f;
+
+        [SerializeField]
+        private float fadeOutDuration = 0.5f;
+
+        [SerializeField]
+        private float loadingWait = 0.1f;
+
+        /// <summary>開くフェードキャンバスのパス。空なら既定のパスを使う。</summary>
+        public string FadeCanvasPath
+        {
+            get { return fadeCanvasPath; }
+            set { fadeCanvasPath = value; }
+        }
+
+        /// <summary>フェードインに掛ける秒数。負の値は0になる。</summary>
+        public float FadeInDuration
+        {
+            get { return fadeInDuration; }
+            set { fadeInDuration = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>フェードアウトに掛ける秒数。負の値は0になる。</summary>
+        public float FadeOutDuration
+        {
+            get { return fadeOutDuration; }
+            set { fadeOutDuration = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>読み込み時に待つ秒数。負の値は0になる。</summary>
+        public float LoadingWait
+        {
+            get { return loadingWait; }
+            set { loadingWait = Mathf.Max(0f, value); }
+        }
+
         /// <inheritdoc cref="IHooker.Hook"/>
         public override void Hook(object present, object baseManager)
         {
             // baseManager must be a SceneFlow, or the cast throws.
             var flow = (SceneFlow) baseManager;
             var transition = this.GetManager<Transition>();
-            var fader = transition.Open("UI/Transition/FadeCanvas");
+            // Settings are captured once here; later changes do not affect this hook.
+            var canvasPath = string.IsNullOrEmpty(fadeCanvasPath) ? DefaultFadeCanvasPath : fadeCanvasPath;
+            var fadeIn = Mathf.Max(0f, fadeInDuration);
+            var fadeOut = Mathf.Max(0f, fadeOutDuration);
+            var wait = Mathf.Max(0f, loadingWait);
+            var fader = transition.Open(canvasPath);
             
             // 遷移の事前に
             flow.NavigationService.SceneLoadingSequence.Before.Recieve(arugment =>
@@ -53,7 +104,7 @@
 
                 // フェーダーをフェードインして
                 // フェードインを掛け終了したらシーンの情報があったらアンインストールを行う
-                return fader.FadeIn(0.5f)
+                return fader.FadeIn(fadeIn)
                     .AsUnitObservable()
                     .DoOnCompleted(() =>
                 { 
@@ -78,15 +129,15 @@
                             // 何もしない
                         })
                     // 存在する場合
-                    : fader.FadeOut(0.5f).AsUnitObservable();
+                    : fader.FadeOut(fadeOut).AsUnitObservable();
             });
 
 
             // 遷移
             flow.NavigationService.SceneLoadingSequence.Do.Recieve(argument =>
             {
-                // The load step only waits 0.1 seconds before completing.
-                return Observable.Timer(TimeSpan.FromSeconds(0.1f)).AsUnitObservable();
+                // The load step only waits the configured load wait before completing.
+                return Observable.Timer(TimeSpan.FromSeconds(wait)).AsUnitObservable();
             });
         }
     }
